Once control starts, the object should rest while the player holds the device in the pose they started with, and today it does not. Only pitch is measured from that pose. Roll is measured from a level device, so a slightly sideways grip makes the object slide at once. Sensor jitter also moves it, because every raw reading counts in full.

Measure both axes, and their angle limit, from the starting pose. Steady the readings, and ignore very small tilts, with movement growing from zero beyond them. Both amounts should be adjustable in the inspector and possible to switch off.

What I want from this component is simple to state: the pose held when StartControl runs is neutral, and holding it produces no movement. The comment in StartControl already promises this, since it calls the reading the neutral pose and says all later movement is measured relative to it. The tilt calculation keeps that promise for only one of its two axes.

The cause is in GravityVectorToTiltRotation. It builds initialTilt with a pitch in z and a literal 0f in x, then subtracts it from the current tilt. Pitch therefore becomes a difference from the captured pose, while roll stays an absolute angle against a level device. Suppose StartControl reads (0.1, -0.7, -0.7) and the device never moves again. The pitch difference is 0, but roll is asin(0.1), about 0.1002 radians, and at the default movementSpeed of 30 the object travels at roughly 3 units per second until the range clamp stops it. With roll captured as well, both differences are 0 and the object stays put.

Fixing the baseline alone is not enough for a still object. Each Update reads Input.acceleration directly and multiplies whatever tilt it finds by speed and frame time, with no threshold. If the neutral x is 0 and a reading comes in at 0.02, the present code moves the object at about 0.6 units per second. An accelerometer held in a hand is never perfectly quiet, so I need something that absorbs small deviations, and something that keeps single spikes from passing straight through.

For the small deviations I use a neutral zone of 2 degrees by default, about 0.0349 radians. In the 0.02 case the tilt falls inside the zone and the movement becomes 0. I apply the zone to the combined tilt vector instead of to each axis separately. A separate threshold per axis would drop the smaller component of a diagonal tilt and bend the direction toward an axis, whereas shortening the whole vector keeps its direction. Vector3.MoveTowards with zero as its target does precisely this: it shortens the vector by the zone and stops at zero without overshooting.

Shortening also avoids a jump at the edge of the zone, because speed starts from zero there instead of leaping to the full value for 2 degrees. The price is that every larger tilt loses the same 2 degrees. Going from a neutral x of 0 to a steady 0.5 gives asin(0.5), about 0.5236 radians, which is about 15.7 units per second today and about 14.7 once the smoothed reading has settled. I considered rescaling the remaining angle so that the maximum tilt keeps its old speed, but that needs its own handling when the zone is as large as maximumPitchAngle. I prefer the simpler rule, and movementSpeed is there for anyone who wants the difference back.

For spikes I smooth the acceleration vector before any angle is taken from it. Smoothing the angles instead looks tempting, but pitch comes from atan2 and wraps at ±π, so averaging a value just below π with one just above -π would give nonsense near 0. The vector has no such seam. The blend factor is one minus an exponential of frame time over smoothing time, so the response does not depend on frame rate the way a fixed factor per frame would. With the default 0.1 seconds and a 0.02 second frame, each frame covers about 18% of the remaining gap.

Smoothing introduces a little lag, which is why the default is short. A smoothing time of 0 has to mean no smoothing at all, and dividing by it must be avoided, so the blend stays at 1 in that case and the raw reading is used. A zone of 0 leaves the tilt as it is. A negative zone would make MoveTowards push the tilt outward, so I clamp it to zero where it is converted to radians, next to the existing conversion of maximumPitchAngle. The comment there has to cover both angles, since both are converted only once.

StartControl has to reseed the smoothed reading as well as the baseline. Otherwise a second run would begin with a value left from the first, and the object would drift while the filter caught up with the new pose. Taking both from the same sample makes the first difference exactly zero. That sample can itself be slightly noisy. I accept this, because a small offset in the baseline falls within the neutral zone, and averaging several samples would delay the start of control.

The angle limit needs care now that roll has a baseline. Today pitch is clamped around its captured angle, while roll is clamped around 0. I clamp the differences, which leaves the pitch limits where they are and centres the roll limits on the neutral pose. The wrapping step for pitch must still run before the subtraction: an angle of 3.0 against a baseline of -3.0 has to count as about -0.283, not 6.0. Roll comes from asin, which stays within ±π/2, so it needs no wrapping. Because the baseline and the current tilt must be computed identically, I put the atan2 and asin formulas in one helper used for both.

The names StartControl, movementSpeed, maximumPitchAngle and cameraAngleOffset stay as they are, so code that uses them should still compile. The two new settings are public fields like their neighbours, so they appear in the inspector, and components already saved in scenes take the defaults. That means existing scenes feel slightly different without anyone touching them, which is the intent. Setting both values to 0 leaves only the roll baseline and its limit as differences.

Tests should pin down a few things. A constant reading with nonzero x after StartControl must produce no movement, and so must a deviation smaller than the zone. A diagonal tilt outside the zone must keep its direction. A pitch crossing ±π must not reverse the motion. With both new settings at 0 and a level roll at the start, the speeds should match today's values. Finally, calling StartControl again in a different pose must leave the object at rest from its first frame.

@@ -1,7 +1,8 @@
 /*
  * Moves this object across the horizontal plane according to how far the device has tilted since
  * StartControl captured a reference accelerometer reading. Nothing moves until StartControl is
- * called. After that, each Update turns the tilt difference into a direction, rotates it by
+ * called. After that, each Update smooths the accelerometer reading, turns the tilt difference
+ * into a direction, ignores it inside a small neutral zone, rotates it by
  * cameraAngleOffset, scales it by speed and frame time, and clamps the result into PositionRange.
  * Reset returns the object to the origin and stops movement until StartControl is called again.
  */
@@ -15,8 +16,15 @@
 		public float movementSpeed = 30.0f;
 		public float maximumPitchAngle = 90.0f;
 		public Vector3 cameraAngleOffset = new Vector3 (0f, -45f, 0f);
+		// Degrees of tilt away from the neutral pose that are ignored; 0 turns the zone off.
+		public float neutralZoneAngle = 2.0f;
+		// Seconds the smoothed reading takes to cover about 63% of a sudden change; 0 turns
+		// smoothing off.
+		public float smoothingTime = 0.1f;
 		private float maximumPitchAngleRadians;
-		private Vector3 initAcceleration;
+		private float neutralZoneAngleRadians;
+		private Vector3 initialTilt;
+		private Vector3 smoothedAcceleration;
 		private bool isStarted;
 		private Transform cachedTransform;
 	
@@ -34,9 +42,10 @@
 		// Use this for initialization
 		void Start ()
 		{
-			// Converted once here, so later changes to maximumPitchAngle have no effect; for
+			// Converted once here, so later changes to either angle have no effect; for
 			// example, 90 becomes π/2.
 			maximumPitchAngleRadians = maximumPitchAngle * Mathf.PI / 180f;
+			neutralZoneAngleRadians = Mathf.Max (0f, neutralZoneAngle) * Mathf.PI / 180f;
 		}
 	
 		public void Reset(){
@@ -46,18 +55,41 @@
 
 		public void StartControl()
 		{
-			// The reading taken here is the neutral pose, and all later movement is measured
-			// relative to it.
-			initAcceleration = Input.acceleration;
+			// The reading taken here is the neutral pose for both pitch and roll, and all later
+			// movement is measured relative to it. Smoothing restarts from the same reading, so
+			// nothing is carried over from an earlier run.
+			smoothedAcceleration = Input.acceleration;
+			initialTilt = TiltFromAcceleration (smoothedAcceleration);
 			isStarted = true;
 		}
 		// Update is called once per frame
 		void Update ()
 		{
 			if (isStarted) {
+				SmoothAcceleration ();
 				CachedTransform.position += GravityVectorToTiltRotation () * movementSpeed * Time.deltaTime;
 				RestrictPositionInRange ();
 			}
+		}
+
+		private void SmoothAcceleration ()
+		{
+			// The blend depends on the frame time, so the response is the same at any frame rate.
+			// Example: 0.1 s of smoothing and a 0.02 s frame cover about 18% of the gap.
+			float blend = 1f;
+			if (smoothingTime > 0f) {
+				blend = 1f - Mathf.Exp (-Time.deltaTime / smoothingTime);
+			}
+			smoothedAcceleration = Vector3.Lerp (smoothedAcceleration, Input.acceleration, blend);
+		}
+
+		private Vector3 TiltFromAcceleration (Vector3 acceleration)
+		{
+			// Roll goes into x and is found with asin of x. Pitch goes into z and is found with
+			// atan2 of the z and y components. Both are in radians.
+			float roll = Mathf.Asin (Mathf.Clamp (acceleration.x, -1f, 1f));
+			float pitch = Mathf.Atan2 (acceleration.z, acceleration.y);
+			return new Vector3 (roll, 0f, pitch);
 		}
 
 		private void RestrictPositionInRange ()
@@ -72,20 +104,17 @@
 
 		Vector3 GravityVectorToTiltRotation ()
 		{
-			// Pitch is found with atan2 of the z and y components, and roll with asin of x. Only
-			// pitch gets a baseline, so roll is measured against a level device.
-			Vector3 initialTilt = new Vector3 (0f, 0f, Mathf.Atan2 (initAcceleration.z, initAcceleration.y));
-
-			Vector3 resultTilt = new Vector3 (0f, 0f, Mathf.Atan2 (Input.acceleration.z, Input.acceleration.y));
+			Vector3 result = TiltFromAcceleration (smoothedAcceleration);
 			// Keeps pitch within π of the baseline so the clamp below does not jump when the angle
-			// wraps past ±π.
-			resultTilt.z = normalizeAngleRadiansToReference (resultTilt.z, initialTilt.z);
-			resultTilt.z = Mathf.Clamp (resultTilt.z, -maximumPitchAngleRadians + initialTilt.z, maximumPitchAngleRadians + initialTilt.z);
-
-			resultTilt.x = Mathf.Asin (Mathf.Clamp (Input.acceleration.x, -1f, 1f));
-			resultTilt.x = Mathf.Clamp (resultTilt.x, -maximumPitchAngleRadians, maximumPitchAngleRadians);
-
-			Vector3 result = resultTilt - initialTilt;
+			// wraps past ±π. Roll comes from asin and never wraps.
+			result.z = normalizeAngleRadiansToReference (result.z, initialTilt.z);
+			result -= initialTilt;
+			// Both axes are limited relative to the neutral pose.
+			result.x = Mathf.Clamp (result.x, -maximumPitchAngleRadians, maximumPitchAngleRadians);
+			result.z = Mathf.Clamp (result.z, -maximumPitchAngleRadians, maximumPitchAngleRadians);
+			// Shortens the tilt by the neutral zone, stopping at zero. The direction is kept, and
+			// speed grows from zero at the edge of the zone.
+			result = Vector3.MoveTowards (result, Vector3.zero, neutralZoneAngleRadians);
 			// A scale of -1 flips the direction before the rotation is applied, which by default
 			// is -45° about y.
 			Matrix4x4 yOffsetXMatrix = Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (cameraAngleOffset.x, cameraAngleOffset.y, cameraAngleOffset.z), -Vector3.one);
